Saving a Voiture record always rewrites all four columns, even when only one was touched. If two people open the same vehicle and one locks it while the other corrects its name, the second save silently puts the old IsLock back. A record loaded from a row should be able to produce an update that covers only the columns whose values differ from what was loaded, and to say whether there is anything to save at all. The existing full update must keep its exact text, and a record that was never loaded must still be written whole.

UpdateSql builds one fixed statement. FarmID, IsLock, Names and NumberPlate are all in the set clause, each with whatever the object holds at that moment. Nothing in the object records what those values were when the row was read, so it cannot tell a deliberate edit from a value that merely came along for the ride. The cause is that missing memory, not the way the statement is put together.

A concrete case shows the cost. Say a row is loaded with FarmID "3", IsLock "0", Names "Camion", NumberPlate "AB-12" and VoitureID "7", and the name is then set to "Camion 2". The present statement is " update Voiture  set FarmID='3',IsLock=0,Names='Camion 2',NumberPlate='AB-12'  where  VoitureID=7". If somebody else has set IsLock to 1 in the meantime, this save quietly unlocks the vehicle. The limited form gives " update Voiture  set Names='Camion 2'  where  VoitureID=7", and the lock survives.

The natural place to remember the loaded values is CreateTableInfo, because that is where a DataRow becomes field values. I keep a second set of five strings beside the existing ones and a flag, _HasBaseline, that says whether they mean anything. The flag matters because the fields start as empty strings: without it, an object built by hand with an empty Names would look unchanged and the column would be left out. With no baseline, every column counts as changed.

I considered marking columns as dirty when they are assigned. That would touch four setters and would still report a change when a form assigns back the same text it was given, which is probably the most common thing a form does. Comparing against the loaded value avoids both problems, and a value that is changed and then restored correctly drops out again. The comparison is on the raw text rather than on the SQL text, so IsLock going from "1" to " 1 " counts as a change. That costs one harmless column and errs towards writing.

UpdateSql itself has to stay as it is. Callers of this class build a record with an object initializer, giving IsLock as " 1.50 ", and rely on "IsLock=1.50," appearing in the update text, comma included. Making the existing method selective would be risky for code that expects a full write, so the limited update is a separate method, UpdateChangedSql, which callers choose when they want it.

Both methods should share the column assignments, otherwise a column added later could end up in one and not the other. SetList produces them, either all four or only the changed ones, and UpdateStatement wraps them in the text around the set clause. I join the parts with a comma, which is why the generic List comes in with its using line. For the full list the order, the quoting and even the doubled spaces before set and where come out just as they do today.

When nothing has changed there is no valid update to write, since a set clause cannot be empty. UpdateChangedSql returns "" in that case. A statement that assigns a column to itself would also be legal, but it would send pointless work to the server and hide the fact that nothing needs saving. Callers should therefore test for that first, and HasChanges gives them a readable way to do it, using the same SetList so the two answers cannot disagree.

HasChanges is a public property, and the class already carries ScriptIgnore on DataXMLNode, which tells me that these objects are meant to go through the script serializer. Without the same attribute, a new member would show up in the serialized record. I put ScriptIgnore on it too, so that output does not gain a field. An object rebuilt from such output most likely goes through the parameterless constructor and so has no baseline; its limited update then writes every column, which is the safe answer.

The baseline also has to move after a save. Suppose Names goes from "Camion" to "Camion 2", that update is executed, and the user then types "Camion" again. Measured against the original load, nothing differs, and the correction would be lost. This class only produces text and does not know whether a statement succeeded, so it cannot advance the baseline by itself when the SQL is built. AcceptChanges lets the caller do it once the statement has run, and CreateTableInfo uses the same method after filling the fields.

VoitureID needs its own rule. It is not in the set clause, but it decides which row the where clause hits. If a caller loads row 7 and then sets VoitureID to "8", the remembered values describe a different row, and leaving out columns because they match row 7 would be wrong. So a VoitureID that differs from the remembered one makes SetList return all four assignments, just as for a record that was never loaded.

There is a side benefit with IsLock. As the comment at the top says, a value that does not parse as a number appears as NULL. A loaded IsLock holding such text is turned into NULL by every full update, even if nobody touched it. In the limited update an untouched IsLock is simply absent, so the stored value is left alone. If somebody does change it to text like "abc", the result is still IsLock=NULL, the same as the full update gives; I leave that rule as it is.

Tests should pin down the full text of UpdateSql for a loaded row, so the shared building blocks cannot shift it. For the limited form they should cover one changed column, two changed columns joined by a comma, no change giving "" with HasChanges false, and a value changed and put back. They should also cover a record never loaded and one whose VoitureID was altered, both of which give the same text as UpdateSql, and the save-then-revert sequence with AcceptChanges in between, where the reverted name must appear in the second statement. A DataTable with the five columns is enough to build the rows, with no database involved.

@@ -4,8 +4,11 @@
  * through a DBConnSql query, which fills the fields only when exactly one row comes back. The SQL
  * builders quote text through SqlText and write IsLock and VoitureID through SqlNum, unquoted. As
  * a result, a value that does not parse as a number appears as NULL in the statement.
+ * A loaded row also remembers the values it was read with, so that an update can be limited to
+ * the columns that differ from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web.Script.Serialization;
@@ -33,6 +36,16 @@
 		private string _NumberPlate = "";
 		private string _VoitureID = "";
 
+		/// <summary>
+		/// Column values as last loaded or accepted. They mean nothing while _HasBaseline is false.
+		/// </summary>
+		private bool _HasBaseline = false;
+		private string _BaseFarmID = "";
+		private string _BaseIsLock = "";
+		private string _BaseNames = "";
+		private string _BaseNumberPlate = "";
+		private string _BaseVoitureID = "";
+
 		#endregion
 		public Voiture_info()
 		{
@@ -53,6 +66,21 @@
 			_Names = UtilStr.StrFromObj(poRow[cNames]);
 			_NumberPlate = UtilStr.StrFromObj(poRow[cNumberPlate]);
 			_VoitureID = UtilStr.StrFromObj(poRow[cVoitureID]);
+			this.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones. Call it after an insert or update of this
+		/// record has been executed, so that later changes are measured from there.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_BaseFarmID = _FarmID;
+			_BaseIsLock = _IsLock;
+			_BaseNames = _Names;
+			_BaseNumberPlate = _NumberPlate;
+			_BaseVoitureID = _VoitureID;
+			_HasBaseline = true;
 		}
 
 		public Voiture_info(string pcVoitureID, DBConnSql poDBConn)
@@ -136,6 +164,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when UpdateChangedSql has a column to write. Always true for a record never loaded.
+		/// </summary>
+		[ScriptIgnore]
+		public bool HasChanges
+		{
+			get
+			{
+				return SetList(true).Length > 0;
+			}
+		}
+
 		[ScriptIgnore]
 		public rsXmlNode DataXMLNode
 		{
@@ -205,13 +245,50 @@
 
 		public string UpdateSql()
 		{
-			return (" update Voiture " +
-					" set FarmID='" + SqlText(_FarmID) + "'," +
-					"IsLock=" + SqlNum(_IsLock) + "," +
-					"Names='" + SqlText(_Names) + "'," +
-					"NumberPlate='" + SqlText(_NumberPlate) + "' " +
-					" where  VoitureID=" + SqlNum(_VoitureID)
-					);
+			return UpdateStatement(SetList(false));
+		}
+
+		/// <summary>
+		/// Like UpdateSql, but sets only the columns that differ from the loaded values. Gives ""
+		/// when there is nothing to write.
+		/// </summary>
+		public string UpdateChangedSql()
+		{
+			string lcSetList = SetList(true);
+			return lcSetList.Length == 0 ? "" : UpdateStatement(lcSetList);
+		}
+
+		private string UpdateStatement(string pcSetList)
+		{
+			return " update Voiture  set " + pcSetList + "  where  VoitureID=" + SqlNum(_VoitureID);
+		}
+
+		/// <summary>
+		/// Without loaded values, or when VoitureID now points at another row, every column counts
+		/// as changed.
+		/// </summary>
+		private string SetList(bool pbChangedOnly)
+		{
+			bool lbAll = !pbChangedOnly || !_HasBaseline || _VoitureID != _BaseVoitureID;
+			List<string> loParts = new List<string>();
+
+			if (lbAll || _FarmID != _BaseFarmID)
+			{
+				loParts.Add("FarmID='" + SqlText(_FarmID) + "'");
+			}
+			if (lbAll || _IsLock != _BaseIsLock)
+			{
+				loParts.Add("IsLock=" + SqlNum(_IsLock));
+			}
+			if (lbAll || _Names != _BaseNames)
+			{
+				loParts.Add("Names='" + SqlText(_Names) + "'");
+			}
+			if (lbAll || _NumberPlate != _BaseNumberPlate)
+			{
+				loParts.Add("NumberPlate='" + SqlText(_NumberPlate) + "'");
+			}
+			return string.Join(",", loParts.ToArray());
 		}
 
 		public string DeleteSql()
